The fog filter gives no clue about what it did to a frame. Its noise is offset by the time of day, so when a frame looks too thick, too thin or jumps, nobody can tell which moment produced it or how much of it was fogged. A pixel buffer whose size does not fit the frame's width and height also goes unremarked. We want diagnostics that report the time and offsets used, the fog's coverage and strength, the time taken, and any such size mismatch. They must be off by default, switchable from elsewhere in the program, and leave the picture and any exceptions unchanged.

The fog is a function of the clock. ProcessImage reads DateTime.Now.TimeOfDay, turns the seconds into drift and drift2, and then forgets all three. The comment there already admits that the drift jumps back at midnight. Someone looking at an odd frame has no means of learning which offsets shaped it, so they cannot work out whether they are seeing that jump, a dense patch of noise or a fault.

The second gap is totalLen. The method takes the length of data into that variable, yet nothing compares it with width and height. This matters more here than in a filter that touches every pixel, because bytes are read and written only inside the t > 0.4f branch. A buffer that is too short therefore fails only when fog happens to fall on the missing part, and the same input can pass one moment and throw the next.

Take a 4x2 frame handed over with 24 bytes, as three-byte pixels would give. At four bytes per pixel it needs 32, so the last two pixels have no storage. Today the call throws an index error if one of those two is foggy and finishes silently if neither is. With a warning in place, the log says that the buffer has 24 bytes and that 4x2 needs 32, in both cases. I leave the exception itself alone: throwing early would turn calls that now succeed into failures, which is not what diagnostics are for. The loop probably addresses pixels in steps of four bytes, and the expected size has to agree with that.

I compare for inequality, not just for a short buffer. A longer one never fails, but it can mean padded rows, which would shift the fog sideways from row to row. It may also be a harmless reused buffer, so a warning is the right weight and an error would be too strong. The pixel count is computed as a long so that the check itself does not overflow on large dimensions.

For output I use the standard Trace class with a TraceSwitch. A filter like this probably runs once per frame, so unconditional output would flood a log. The switch starts at Off, Warning gives only the size mismatch, and Info adds two lines for each frame. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where strange frames are likely to be noticed. The switch has to be public and static, since a private one could not be raised from the rest of the program while it runs.

The Info report comes in two parts on purpose. The time and the drifts are written before the loop, so they are on record even when the loop throws. At ten in the morning exactly, a 1920x1080 frame reports 36000 s and a drift of 5400000.0, where today it leaves no trace at all. I write the seconds in round-trip form because both drifts follow from them; a rounded value would give slightly different offsets when someone tries to recompute the frame.

The second part follows the loop and gives coverage, mean and peak intensity, and elapsed milliseconds. If four pixels out of ten are fogged with intensities 0.1, 0.2, 0.2 and 0.3, it reports 40.0% coverage, a mean of 0.200 and a peak of 0.300. Coverage counts pixels that pass the threshold, not pixels whose bytes change: at an intensity of 0.008 a byte of 100 becomes 100.96 and is cut back to 100, yet the pixel still counts. That is the more useful figure, since it describes the fog and not the picture underneath.

The counters run even when the switch is off. They amount to an increment, an addition and a maximum per fogged pixel, which should be small beside the noise work, and a test of the switch at every pixel would gain little. Empty frames and frames without fog need care, because both ratios would otherwise divide by zero; each falls back to 0. Numbers with decimals are formatted with the invariant culture so that logs from different machines compare directly.

A test should attach a listener and pin down three things: nothing is written at Off, a 24-byte buffer for 4x2 yields the warning at Warning level even if the call then throws, and Info yields both lines for a sound frame. An empty frame at Info should report zero coverage without failing. Because the switch is shared by all instances, each test has to restore its level afterwards.

@@ -2,21 +2,51 @@
  * Draws drifting fog by blending pixels toward a pale colour wherever two layers of value noise
  * are dense. The noise is offset by the wall-clock time of day, so successive calls show moving
  * fog. SmoothNoise interpolates the SimpleHash values at the four surrounding integer grid points.
+ *
+ * Because every frame depends on the clock, FogTrace can report the time, the offsets and the
+ * amount of fog of each frame. It is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace StopMotionStudio.Filter;
 
 public class CAFogFilter : CABitmapFilter
 {
+    // Warning reports buffers whose size does not fit the frame; Info adds two lines per frame.
+    public static TraceSwitch FogTrace { get; } =
+        new TraceSwitch("CAFogFilter", "Diagnostics of the fog filter");
+
     protected override void ProcessImage(byte[] data, int width, int height)
     {
         var totalLen = data.Length;
+        var pixelCount = (long)width * height;
+
+        // Only fogged pixels are touched, so a buffer that is too short may fail in one frame and
+        // pass in the next. The warning shows up in both cases.
+        if (FogTrace.TraceWarning && totalLen != pixelCount * 4)
+        {
+            Trace.TraceWarning(
+                $"CAFogFilter: buffer has {totalLen} bytes, {width}x{height} needs {pixelCount * 4}");
+        }
 
         // TimeOfDay restarts at midnight, so the drift jumps back at that point.
         var timeSec = DateTime.Now.TimeOfDay.TotalSeconds;
         var drift = (float)(timeSec * 150.0);
         var drift2 = (float)(Math.Sin(timeSec * 0.5) * 20.0);
+
+        // Written before the loop so that it is on record even if the loop throws. The time is
+        // given in full because both drifts follow from it.
+        if (FogTrace.TraceInfo)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"CAFogFilter: {width}x{height} at {timeSec:R} s, drift {drift:F1}, drift2 {drift2:F1}"));
+        }
+
+        var clock = Stopwatch.StartNew();
+        var foggedPixels = 0;
+        var intensitySum = 0.0;
+        var peakIntensity = 0f;
 
         for (var y = 0; y < height; y++)
         {
@@ -36,6 +66,10 @@
                 {
                     var intensity = (t - 0.4f) * 0.8f;
 
+                    foggedPixels++;
+                    intensitySum += intensity;
+                    peakIntensity = Math.Max(peakIntensity, intensity);
+
                     // Each byte moves toward 220, 210 or 200 by intensity; for example, 100 with
                     // intensity 0.4 becomes 148.
                     data[index] = (byte)(data[index] + ((220 - data[index]) * intensity));
@@ -43,6 +77,18 @@
                     data[index + 2] = (byte)(data[index + 2] + ((200 - data[index + 2]) * intensity));
                 }
             }
+        }
+
+        if (FogTrace.TraceInfo)
+        {
+            var elapsedMs = clock.Elapsed.TotalMilliseconds;
+
+            // An empty frame or one without fog reports 0 instead of dividing by zero.
+            var coverage = pixelCount > 0 ? 100.0 * foggedPixels / pixelCount : 0.0;
+            var mean = foggedPixels > 0 ? intensitySum / foggedPixels : 0.0;
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"CAFogFilter: fog on {coverage:F1}%, mean {mean:F3}, peak {peakIntensity:F3}, {elapsedMs:F1} ms"));
         }
     }
 
